Consumables whose action opens the rest UI give their benefit too early. The buffer and the property bonuses reach the character as soon as the item is chosen, while the item itself is only consumed once the rest is confirmed. Backing out of the UI therefore keeps both the item and the bonus, and this can be repeated without limit. The character should gain the buffer and properties only when an item is really consumed, once for each one. Refused items must still be refused before the UI opens, and ordinary consumables should give the same results as today.

The handler has two ways to finish using a consumable. Either it runs the base step at once, or, when the item's action contains an `OpenUIRestAction`, it leaves that step to a callback and sets `has` so the immediate call is skipped. Only consumption is postponed, though. The block that calls `AddNormalBuffer`, `normalBuffer.OnEvent` and `AddProperty` runs earlier in the same method, before the handler has even looked for a rest action.

So the benefit and the cost are tied to different moments. The benefit comes when the item is chosen, and the cost comes when the callback runs. If the player closes the rest UI without confirming, the callback is presumably never invoked, and nothing takes the buffer or the properties back. The same gap exists in the callback's own failure branch: it returns false when the player no longer holds the item, yet the character has already been given the bonus.

Take a rest item with a single property worth 20 and no buffer, and a player holding one of it. Today, choosing it and backing out three times calls `AddProperty` with 20 three times, so the character is 60 up and the item is still in the inventory. With the new behaviour those three openings add nothing. A confirmed rest then adds 20 and runs the base step, which is what consumes the item.

The callback can also matter more than once. Its check that the item is still held suggests that one opening of the UI may confirm repeatedly. With two of the same item and two confirmations, the present code adds 20 once while running the base step twice. Applying the bonus inside the callback gives 20 per confirmation, 40 in all, and a third attempt with none left returns false and adds nothing. That is a visible change in the player's favour, and it is the right one, because each item spent now pays out once.

I considered keeping the early application and undoing it on cancel. That needs a cancel signal, and the only hook used here is `Callback`, which stands for confirmation. It would also need a way to withdraw a buffer, and I see only the call that adds one. Reversing properties with negative values could go wrong too if `AddProperty` clamps, which I would have to check. Granting nothing until the item is spent avoids all of this.

The buffer and property work therefore goes into a small private method, `ApplyToCharacter`, called from two places: from the callback just before the base step, and from the main path when `has` is false. Each use goes through exactly one of them. In the callback it sits after the held-item check, so a false return leaves the character untouched.

The refusal needs care. At present it lives inside the buffer block: when the item has a `normalBuffer`, a reaction record exists and that record is not a "like", the method returns. If that moved along with the buffer, a disliked rest item would open the UI and only be turned down at confirmation. I keep the decision at the point of choosing, as one condition on `item.normalBuffer`, `hasCounter` and `counterActive`, so a refused item still returns before any action runs. A disliked item without a buffer passes today, and it still passes.

Separating the refusal also simplifies the flag. Once the refused case is gone, the present code passes `counterActive` when there is a record, where it is true, and `hasCounter` when there is none, where it is false. `counterActive` alone carries the right value in both cases, so the two near-identical branches collapse into one pair of calls. It has to be declared outside the character check, because both the callback and the later call need it. With no character it stays false, and the helper returns at once, as the present block is skipped for a null character.

The timing on the main path has to follow the search for rest nodes, since only then is `has` known. I close the search block there, apply the effects if nothing took ownership, and then reopen a null check around `item.Action.GetValue()`. An item with no action at all must still receive its buffer and properties, so the call cannot sit inside the action block. It still comes before `GetValue`, so an ordinary action sees a character whose bonuses are already in place, as now.

One ordering detail shifts. The use sounds sit below the old property block, so for an ordinary item they are now triggered just before the bonuses instead of just after. This happens within a single call, and I don't expect anyone to notice it. I leave the sound and the NPC reaction tied to choosing the item: they answer the player's click and give the character no buffer or properties. The header summary should say so, because it currently mentions deferral only for the base step.

The callback runs after the action's variables are cleared, but that does no harm. The helper takes the character from the event arguments and the item from the captured local, and it reads nothing from `Variables`. The inventory controller builds `NormalEventArgs` for item use and the router constructs the handler with itself as the only argument, and neither has to change.

Tests should pin the moment of application. For a rest item, choosing it leaves properties and buffer unchanged. One callback returning true applies them once, and a callback returning false applies nothing. For an ordinary item, with and without an action, the bonus and the consumption both happen in the same call. A disliked buffer item must return without opening the UI, a liked one must pass true to the buffer, and one with no record must pass false. It also remains to be checked that the rest UI calls `Callback` only on a real confirmation, since the whole arrangement relies on that.

@@ -5,7 +5,8 @@
  * inventory and then runs the caller's callback. `EquipEvrntHandler` swaps equipment, plays slot
  * and NPC voice audio, and then runs the base step. `NormalEventHandler` applies a consumable's
  * NPC reaction, buffer, properties and action. It either runs the base step at once or defers it
- * to an `OpenUIRestAction` callback.
+ * to an `OpenUIRestAction` callback, together with the buffer and the properties. The NPC reaction
+ * and the use sound are never deferred.
  */
 using Fenratro.Audio;
 using Fenratro.Data;
@@ -205,8 +206,36 @@
         SoundEffect UseMedicineSound=new SoundEffect("UseMedicine");
         
         /// <summary>
+        /// Gives the character the item's buffer and properties. Call it once for each item that is
+        /// consumed. `isLike` is true only for a recorded "like" reaction. Without a character it
+        /// does nothing.
+        /// </summary>
+        private void ApplyToCharacter(ICharacter character, NormalInventoryItem item, bool isLike)
+        {
+            if (character == null)
+            {
+                return;
+            }
+            if (item.normalBuffer != null)
+            {
+                Game.PlayData.AddNormalBuffer(character as Character, item.normalBuffer, isLike);
+                item.normalBuffer.OnEvent(character, null, isLike);
+            }
+
+            // Property values are added without a zero check.
+            if (item.Property != null)
+            {
+                foreach (var pro in item.Property)
+                {
+                    character.AddProperty(pro.Key, pro.Value);
+                }
+            }
+        }
+
+        /// <summary>
         /// Applies a consumable to an optional character. Which steps run depends on the item's use
-        /// time and the NPC reaction records.
+        /// time and the NPC reaction records. An item that opens the rest UI gives its buffer and
+        /// properties only when the rest is confirmed.
         /// </summary>
         public override void OnEvent(NormalEventArgs e)
         {
@@ -217,9 +246,10 @@
             {
                 return;
             }
+            // Stays false without a character or without a reaction record.
+            bool counterActive = false;
             if (e.Character != null)
             {
-                bool counterActive = false;
                 bool hasCounter = false;
 
                 // Only the first reaction record matching both this character and this item id is
@@ -239,40 +269,12 @@
                     }
                 }
 
-                if (item.normalBuffer != null)
-                {
-                    if (hasCounter)
-                    {
-                        if (counterActive)
-                        {
-                            Game.PlayData.AddNormalBuffer(e.Character as Character, item.normalBuffer, counterActive);
-                            item.normalBuffer.OnEvent(e.Character, null, counterActive);
-                        }
-                        else
-                        {
-                            // A recorded reaction that is not a "like" refuses the item.
-                            // Properties, sounds, actions and the base step are all skipped, so
-                            // the item stays in the inventory.
-                            return;
-                        }
-                    }
-                    else
-                    {
-                        // With no reaction record, the buffer is applied with the flag false. A
-                        // liked item passes true above.
-                        Game.PlayData.AddNormalBuffer(e.Character as Character, item.normalBuffer, hasCounter);
-                        item.normalBuffer.OnEvent(e.Character, null, hasCounter);
-                    }
-                }
-
-                // Property values are added without a zero check. The character branch is skipped
-                // when `Character` is null, but sounds and actions below still run.
-                if (item.Property != null)
-                {
-                    foreach (var pro in item.Property)
-                    {
-                        e.Character.AddProperty(pro.Key, pro.Value);
-                    }
+                // A recorded reaction that is not a "like" refuses an item with a buffer.
+                // Properties, sounds, actions and the base step are all skipped, so the item stays
+                // in the inventory.
+                if (item.normalBuffer != null && hasCounter && !counterActive)
+                {
+                    return;
                 }
                 if (item.Action != null)
                 {
@@ -302,9 +304,10 @@
                     {
                         if(node is OpenUIRestAction openUIRestAction)
                         {
-                            // The callback defers consumption until the rest UI confirms. It
-                            // returns false when the player no longer holds this item id;
-                            // otherwise it runs the base step and returns true.
+                            // The callback defers the effects and consumption until the rest UI
+                            // confirms. It returns false when the player no longer holds this item
+                            // id; otherwise it applies the buffer and properties, runs the base
+                            // step and returns true.
                             openUIRestAction.Callback = () => {
 
                                 var actions = Game.PlayData.PlayerInventory.FindAll(i => i.ItemId == e.ItemEx.ItemId);
@@ -312,16 +315,26 @@
                                 {
                                     return false;
                                 }
+                                ApplyToCharacter(e.Character, item, counterActive);
                                 base.OnEvent(e);
                                 return true;
                             };
-                            // Marks that consumption is owned by the callback, so the immediate
-                            // base call below is skipped.
+                            // Marks that effects and consumption are owned by the callback, so the
+                            // immediate calls below are skipped.
                             has = true;
                         }
                     }
                 }
-
+            }
+
+            // Runs before the action, so the action sees the character with its bonuses applied.
+            if (!has)
+            {
+                ApplyToCharacter(e.Character, item, counterActive);
+            }
+
+            if (item.Action != null)
+            {
                 item.Action.GetValue();
                 // The variables are cleared after running, so the character set above does not
                 // carry over into the next use of the same item.
